When loading users or resolving team permissions fails while working out which users the current user may see, the caller only gets the raw exception from the database or team lookup. Nothing says which users were requested or for whom. Failures should carry that context and keep the original error as the cause. Cancellation should still surface as it does today.

Past the early exits, GetUsersVisibleToCurrentUserAsync makes two calls that can fail. The first loads users from _userDatabase: all of them when userIdsToCheck is null, otherwise the requested ids. The second, made only when the token lacks Operation.ViewUsers, asks _teamMembersChecker for the team members the current user may view. Neither call is guarded. An exception from either one leaves the method as it is. The person reading it learns that a query or lookup failed, but not that it happened while resolving visibility, not which ids were asked for, and not whose view was being computed. This method sits under user listings, so that context is what makes a failure diagnosable.

I want to wrap each of the two calls and rethrow an InvalidOperationException. Its message names what was being done, and the original exception stays as the inner exception. For the load, the message says either "all users" or "users with ids" followed by the requested ids, plus the current user's id. For the team lookup, it names the current user whose authorized team members could not be determined. Both filters exclude OperationCanceledException. A cancelled request is not a failure, and callers that pass a CancellationToken probably expect the usual cancellation exception to come through untouched. Catching everything without that filter would turn a normal abort into an error.

I could wrap the whole method body in one try block instead. But then a single message would have to cover two different failures, and the requested ids belong only to the database step. Two narrow blocks keep each message accurate. The early returns stay outside both blocks: the empty array, the multitenancy branch and the single-self shortcut. None of them touches the database or the team checker, so their results do not change.

There is a small structural cost. users can no longer be declared with var inside the try, so it becomes an explicit ServerUser[]. That type is safe because the method already returns users directly as a ServerUser[]. The team lookup's result type is not spelled out here, so the hash set and the final filter move inside the second try block with it. The comments move with them and stay true, because the filtering logic itself does not change.

Take requested ids [3, 5, 9] for current user 9, and suppose the database call throws a timeout exception. Today that timeout exception reaches the caller bare. Afterwards the caller gets an InvalidOperationException reading "Could not load users with ids 3, 5, 9 while resolving users visible to user 9." with the timeout as InnerException. With null ids the message starts "Could not load all users". This is the one difference a caller would notice: failures from these two steps now arrive as InvalidOperationException and not as their original type. Successful calls return exactly what they did. A test should use a throwing database double and pin down the type, the message and the inner exception. It should check the same for a throwing team checker when ViewUsers is missing. It should also confirm that a cancelled token still produces an OperationCanceledException.

@@ -58,18 +58,34 @@
             return new[] {_userAccessor.User};
         }
 
-        var users = userIdsToCheck == null ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
+        ServerUser[] users;
+        try
+        {
+            users = userIdsToCheck == null ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
+        }
+        catch(Exception ex) when(ex is not OperationCanceledException)
+        {
+            var requested = userIdsToCheck == null ? "all users" : $"users with ids {string.Join(", ", userIdsToCheck)}";
+            throw new InvalidOperationException($"Could not load {requested} while resolving users visible to user {_userAccessor.User.UserId}.", ex);
+        }
         if(_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
         {
             return users;
         }
 
-        var authorizedTeamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
-        // The current user is appended so they stay visible without any team membership, and the
-        // hash set drops duplicates and gives fast lookups in the filter below.
-        var returnUserIds = authorizedTeamMembers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
-        // For example, requested ids [3, 5, 9] with authorized team member 5 and current user 9
-        // keep users 5 and 9, if the database returned them.
-        return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        try
+        {
+            var authorizedTeamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
+            // The current user is appended so they stay visible without any team membership, and the
+            // hash set drops duplicates and gives fast lookups in the filter below.
+            var returnUserIds = authorizedTeamMembers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
+            // For example, requested ids [3, 5, 9] with authorized team member 5 and current user 9
+            // keep users 5 and 9, if the database returned them.
+            return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        }
+        catch(Exception ex) when(ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not determine the team members user {_userAccessor.User.UserId} is authorized to view.", ex);
+        }
     }
 }
